Several farming and decoration facts can pass while the rule they name is broken. A refused request is judged only by what the asking player receives, so an announcement to the rest of the room goes unnoticed. Some requests could also be refused for an unrelated reason: a busy player at an emptied ore node, or wood that the player does not carry. The check that a decoration stays until it expires can succeed before a wrong removal arrives. Make each of these checks fail when its own rule fails, without dropping any existing coverage.

The refusals in these facts all rest on Answer. It takes a mark on one client, sends a packet, sends a room message with a unique probe, and returns the packets of one type that came before the echo. An empty list is read as a refusal. That is sound for the asking client's own stream, but it says nothing about what the server did for anybody else.

That gap matters most where the file has no proof that the asker hears its own announcement. For planting, locking and chopping there is such proof, because bob's accepted requests come back to him as exactly one packet. For STCCharacterStartHarvestingResource and STCCharacterPlaceStickyDecoration the lines I am changing hold no accepted counterpart read from the asker's side. If the server tells only the other players, an accepted request yields an empty list for the asker, and the fact calls it refused.

So a refusal should be judged from two streams. I want a helper that marks a watcher in the same room, runs the request through Answer, then sends a probe from the watcher and looks at everything the watcher received up to its own echo. By the time the asker has its echo, the server has handled the request, so whatever it sent the watcher should come before the watcher's later echo. This assumes the server handles packets in order, which Answer already relies on.

I considered having the watcher wait for the asker's probe instead of sending its own. That would save a message, but it depends on room messages reaching every player in the room, and the present lines only rely on a client getting its own echo. A probe per client uses nothing new. The probe and echo part of Answer then serves both streams, so it becomes a shared piece and Answer keeps its signature and its result.

The watcher's mark must not be followed by a late packet of the same type from an earlier accepted request, or a correct refusal would look broken. In the plot fact every refusal of a type comes before the first acceptance of that type, so this cannot happen. In the ore fact bob's own harvest start is the risk. ann already holds the pick-up that follows it, and a third player who joins only after that point has nothing pending.

The streams are only half of a refusal, since a server could stay silent and still change state. In the plot fact the cheap things to read are whether P1 is planted and how many padlocks ann has. She is prepared with one wooden padlock, so after her refused lock the server must still count 1. After her refused planting the plot must still be empty, and after the refused chops it must still be planted.

The ripeness rule is also pinned too loosely. bob's chop is refused right after planting and accepted once PlantedAt is moved back by 34 seconds. Suppose the server called a plant ripe after 10 seconds. The first chop happens at roughly 0 seconds and is refused, the last at 34 and is accepted, so the present lines pass. With an extra attempt at 24 seconds, that server announces the chop, the list holds one packet, and the fact fails. A correct server, whose growth is 34 seconds, still refuses at 24.

I choose 24 rather than 33 on purpose. The clock keeps running between setting the time and handling the request, and DbNow may round to whole seconds, so a one-second margin could turn into a flaky failure. Ten seconds is ample for a few packets and still rules out a growth time that is clearly too short.

In the ore fact, the player asked to prove that the emptied node refuses everyone is ann, who is at that moment still harvesting the orange node. A server that simply forbids a second harvest while one is running would refuse her even if the iron node were wrongly free. She also names no tool, with toolSpriteId at -1. Her refusal is worth keeping, but it cannot carry the claim alone.

A third account solves that. He comes in at bob's starting position with the same diamond pickaxe, is not working on anything, and asks for the same iron node. What remains as a reason to refuse him is that the node is empty. Moving ann off the orange node instead would be worse, because the fact later expects that node to be reported as still being harvested. Since only this fact needs him, I add the account there and leave the common options as they are.

The decoration fact has the same problem of mixed reasons. ann is never prepared there, so nothing shows that she carries wood, and the point (5, 0) may lie outside any decoration zone. Either would explain the refusal without the server ever checking whether wood is a decoration. I give her exactly one wood and let her ask for the spot the server has just accepted from bob. Not carrying the item then becomes its own case: she asks for the ornament itself, which her prepared inventory does not hold. I expect the server to enforce both rules, though that still has to be confirmed by running the fact.

The expiry check is the clearest fault. After removal is run for a moment 60 seconds before the expiry age, the fact waits up to 1 for the client to show exactly one decoration. The client already shows one, so a wait of that kind probably succeeds at its first look. If the server wrongly removed the decoration, the count would still be 1 at that instant and would drop to 0 only when the message arrived, after the check had passed.

A check that something stays has to look after time has gone by. I first ask for the room's state, which tells a joiner what the server holds and needs no client delay, then let the game run for 0.5 and count what it shows. With the wrong early removal the room state lists no decoration and Assert.Single fails at once. The same pair of checks suits the refusals before it, where an extra decoration would make the count 2, so a local function serves both moments.

What must hold afterwards is that every rule checked today is still checked, with the later acceptance and removal steps untouched. The one-second wait goes away only because a stricter check stands in its place. The costs are a few more room messages, which the server must not throttle, and about one extra second of game time in the decoration fact. I accept both, since the alternative is facts that stay green when the behaviour they describe is gone.

@@ -4,7 +4,9 @@
  * Prepare writes an account's next login position and whole inventory straight into server state
  * before the login; Join logs a raw ServerWireClient in and places it in a room. Answer sends a
  * packet followed by a room message carrying a unique probe, and returns the packets of one type
- * that arrived before that probe's echo, so a refused request shows as an empty list. Counts are
+ * that arrived before that probe's echo, so a refused request shows as an empty list. AssertRefused
+ * also reads a watcher's stream the same way, so a request announced only to the others in the room
+ * does not pass for a refused one. Counts are
  * read on both sides, the client's Engine account and the server's account via Query, so facts can
  * check that the two agree.
  */
@@ -61,13 +63,33 @@
         // The mark is taken before sending, so Since(mark) holds only what this exchange produced.
         int mark = c.Mark();
         c.Send(packet);
+        return UntilEcho<T>(c, mark);
+    }
+
+    /// <summary>
+    /// Fails unless the request is refused for the whole room: neither the requester nor a watcher
+    /// in the same room may receive the T that would announce it.
+    /// </summary>
+    private static void AssertRefused<T>(ServerWireClient requester, ServerWireClient watcher, object packet)
+    {
+        // The watcher must have no earlier T still on its way, or it would be counted here.
+        int mark = watcher.Mark();
+        Assert.Empty(Answer<T>(requester, packet));
+        // The requester has its echo, so the server is done with the request; whatever it sent the
+        // watcher comes before the echo of a probe the watcher sends now.
+        Assert.Empty(UntilEcho<T>(watcher, mark));
+    }
+
+    /// <summary>Sends a room message the server echoes: the T the client received from the mark up to that echo.</summary>
+    private static List<T> UntilEcho<T>(ServerWireClient c, int mark)
+    {
         // A fresh GUID makes the probe text unique, so an echo from an earlier call cannot be
         // mistaken for this one.
         string probe = "probe " + Guid.NewGuid().ToString("N");
         c.Send(new CTSSendRoomMessage { Message = probe });
         c.WaitFor<STCSendRoomMessage>(mark, m => m.Message == probe);
-        // Replies to the packet must come before the echo of the probe sent after it, so
-        // everything up to the echo belongs to the request and anything later does not.
+        // What the server sent before it handled the probe comes before the echo, so everything up
+        // to the echo belongs to the exchange and anything later does not.
         return c.Since(mark).TakeWhile(o => !(o is STCSendRoomMessage m && m.Message == probe)).OfType<T>().ToList();
     }
 
@@ -130,26 +152,37 @@
         Answer<object>(bob, new CTSDecors_RegisterPlantPlots { IDSIDs = new[] { "P1" } });
         var seed = new GdbCharacterInventoryItem { type = "resource", sprite_id = (int)EnumRessourcesSpriteId.SEED_ECALYPTUS, quantity = 1 };
 
-        // ann carries no eucalyptus seed, so her planting gets no broadcast, while bob's gets
-        // exactly one and uses up his only seed.
-        Assert.Empty(Answer<STCDecors_PlantSeedOnInteractiveDecor>(ann, new CTSDecors_PlantSeedItemOnInteractiveDecor { IDSID = "P1", gdbCharacterInventoryItem = seed }));
+        // A refused request must also leave the plot as it was on the server.
+        bool Planted() => server.Query(st => st.FindPlot("Map_0_0", "P1").IsPlanted);
+
+        // ann carries no eucalyptus seed, so her planting gets no broadcast and the plot stays
+        // empty, while bob's gets exactly one and uses up his only seed.
+        AssertRefused<STCDecors_PlantSeedOnInteractiveDecor>(ann, bob, new CTSDecors_PlantSeedItemOnInteractiveDecor { IDSID = "P1", gdbCharacterInventoryItem = seed });
+        Assert.False(Planted(), "planted without a seed");
         Assert.Single(Answer<STCDecors_PlantSeedOnInteractiveDecor>(bob, new CTSDecors_PlantSeedItemOnInteractiveDecor { IDSID = "P1", gdbCharacterInventoryItem = seed }));
         Assert.Equal(0, ServerCount(server, "bob", EnumRessourcesSpriteId.SEED_ECALYPTUS));
-        // Only the plot's planter may lock it, and an unripe plant cannot be chopped, even by its
-        // planter.
-        Assert.Empty(Answer<STCDecors_LockPlant>(ann, new CTSDecors_LockPlant { IDSID = "P1", padlockSpriteId = (int)EnumRessourcesSpriteId.WOODEN_PADLOCK }));
-        Assert.Empty(Answer<STCDecors_StartChopPlant>(bob, new CTSDecors_StartChopPlant { IDSID = "P1", toolSpriteId = -1 }));
+        // Only the plot's planter may lock it: ann does carry a padlock, and keeps it when refused.
+        AssertRefused<STCDecors_LockPlant>(ann, bob, new CTSDecors_LockPlant { IDSID = "P1", padlockSpriteId = (int)EnumRessourcesSpriteId.WOODEN_PADLOCK });
+        Assert.Equal(1, ServerCount(server, "ann", EnumRessourcesSpriteId.WOODEN_PADLOCK));
+        // An unripe plant cannot be chopped, even by its planter.
+        AssertRefused<STCDecors_StartChopPlant>(bob, ann, new CTSDecors_StartChopPlant { IDSID = "P1", toolSpriteId = -1 });
+        Assert.True(Planted(), "unripe plant gone");
         Assert.Single(Answer<STCDecors_LockPlant>(bob, new CTSDecors_LockPlant { IDSID = "P1", padlockSpriteId = (int)EnumRessourcesSpriteId.WOODEN_PADLOCK }));
 
         // Eucalyptus is preferred on Map_0_0 (MapPlantingCatalog): 45 s at 0.75 grows in 34 s.
         Assert.Equal(34, server.Query(st => GameServerState.PlotGrowthSeconds("Map_0_0", st.FindPlot("Map_0_0", "P1"))));
+        // Planted 24 s ago it is well grown but still 10 s short, so bob is refused again; the
+        // margin keeps a slow run from ripening it meanwhile.
+        server.Run(st => st.FindPlot("Map_0_0", "P1").PlantedAt = GameServerState.DbNow().AddSeconds(-24));
+        AssertRefused<STCDecors_StartChopPlant>(bob, ann, new CTSDecors_StartChopPlant { IDSID = "P1", toolSpriteId = -1 });
         // Backdating the planting time by the full 34 s growth makes the plant ripe without
         // waiting.
         server.Run(st => st.FindPlot("Map_0_0", "P1").PlantedAt = GameServerState.DbNow().AddSeconds(-34));
         // Rejoining sends ann the room's state, which now shows the eucalyptus on the plot.
         Assert.Equal(EnumRessourcesSpriteId.SEED_ECALYPTUS, ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Username = "ann", Room = "Map_0_0", InitialX = 3f }).InteractiveDecors.Single().RessourceSpriteId);
-        // ann may not chop bob's plant; bob may.
-        Assert.Empty(Answer<STCDecors_StartChopPlant>(ann, new CTSDecors_StartChopPlant { IDSID = "P1", toolSpriteId = -1 }));
+        // ann may not chop bob's plant, which stays on the plot; bob may.
+        AssertRefused<STCDecors_StartChopPlant>(ann, bob, new CTSDecors_StartChopPlant { IDSID = "P1", toolSpriteId = -1 });
+        Assert.True(Planted(), "bob's plant gone");
         Assert.Single(Answer<STCDecors_StartChopPlant>(bob, new CTSDecors_StartChopPlant { IDSID = "P1", toolSpriteId = -1 }));
         bob.Ask<STCDecors_HarvestInteractiveDecor>(new CTSDecors_TryHarvestInteractiveDecor { IDSID = "P1" });
         Assert.True(ServerCount(server, "bob", EnumRessourcesSpriteId.SEED_ECALYPTUS) >= 1);
@@ -161,8 +194,10 @@
     [Fact]
     public void F2_GatherAnOreNodeWhichRespawns()
     {
-        using var game = GameRun.WithServer(Options());
+        // cid is a third player who comes in later, equipped and placed like bob.
+        using var game = GameRun.WithServer(Options().WithAccount("cid", "secret"));
         Prepare(game.Server, "bob", "Map_-1_0", -2f, (EnumRessourcesSpriteId.DIAMOND_PICKAXE, 1));
+        Prepare(game.Server, "cid", "Map_-1_0", -2f, (EnumRessourcesSpriteId.DIAMOND_PICKAXE, 1));
         game.LoginAs("bob", "secret");
         using var ann = Join(game.Server, "ann", "Map_-1_0", -3f);
         // Each node is found by the resource it gives, expecting exactly one iron and one orange
@@ -188,8 +223,13 @@
 
         // The node is empty for ann too until then, and a joiner learns when it comes back.
         string id = iron.GetPredictableMultiplayerUniqueId();
+        // cid joins only now, so bob's own harvest start is not among the packets he receives.
+        using var cid = Join(game.Server, "cid", "Map_-1_0", -2f);
         // The emptied node refuses ann's harvest until it comes back.
-        Assert.Empty(Answer<STCCharacterStartHarvestingResource>(ann, new CTSCharacterStartHarvestingResource { username = "ann", predictablePrefabId = id, resourceSpriteId = (int)EnumRessourcesSpriteId.IRON_ROCK, toolSpriteId = -1 }));
+        AssertRefused<STCCharacterStartHarvestingResource>(ann, cid, new CTSCharacterStartHarvestingResource { username = "ann", predictablePrefabId = id, resourceSpriteId = (int)EnumRessourcesSpriteId.IRON_ROCK, toolSpriteId = -1 });
+        // ann is still busy at the orange node, which could be reason enough to refuse her. cid is
+        // free, stands where bob stood and has the same pickaxe: only the empty node stops him.
+        AssertRefused<STCCharacterStartHarvestingResource>(cid, ann, new CTSCharacterStartHarvestingResource { username = "cid", predictablePrefabId = id, resourceSpriteId = (int)EnumRessourcesSpriteId.IRON_ROCK, toolSpriteId = (int)EnumRessourcesSpriteId.DIAMOND_PICKAXE });
         var info = ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Username = "ann", Room = "Map_-1_0", InitialX = -3f });
         // A fresh join carries the same respawn time for the iron node and marks the orange node
         // as still being harvested.
@@ -205,6 +245,8 @@
         // the catalogue lists there.
         InventoryItemSetting ornament = CommonSettings.GetServerInventoryItemSettings().First(s => s.usableFor == EnumInventoryItemUsableFor.ChristmasDecoration);
         Prepare(game.Server, "bob", "Map_1_0", 3f, ((EnumRessourcesSpriteId)ornament.SpriteId, 1));
+        // ann carries wood, which is no decoration, and no ornament.
+        Prepare(game.Server, "ann", "Map_1_0", 5f, (EnumRessourcesSpriteId.WOOD, 1));
         game.LoginAs("bob", "secret");
         using var ann = Join(game.Server, "ann", "Map_1_0", 5f);
 
@@ -222,12 +264,28 @@
         // A new joiner also receives the decoration in the room info.
         Assert.Single(ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Username = "ann", Room = "Map_1_0", InitialX = 5f }).StickyDecorations);
 
-        // ann's request to place wood gets no broadcast.
-        Assert.Empty(Answer<STCCharacterPlaceStickyDecoration>(ann, new CTSCharacterPlaceStickyDecoration { username = "ann", spriteId = (int)EnumRessourcesSpriteId.WOOD, x = 5f, y = 0f }));
+        // bob's decoration is still the only one, for a joiner and on bob's screen.
+        void AssertStillOneDecoration(string otherwise)
+        {
+            Assert.Single(ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Username = "ann", Room = "Map_1_0", InitialX = 5f }).StickyDecorations);
+            // The client already shows one, so waiting for one would prove nothing: a wrong change
+            // gets time to arrive before the count is read.
+            game.Do("wait 0.5");
+            Assert.True(UnityEngine.Object.FindObjectsByType<StickyDecorationPrefab>().Length == 1, otherwise);
+        }
+
+        // Both of ann's requests name the spot the server just accepted from bob, so the spot is not
+        // what refuses them: she carries the wood but it is no decoration, and the ornament is one
+        // but she carries none.
+        Assert.Empty(Answer<STCCharacterPlaceStickyDecoration>(ann, new CTSCharacterPlaceStickyDecoration { username = "ann", spriteId = (int)EnumRessourcesSpriteId.WOOD, x = placed.x, y = placed.y }));
+        Assert.Empty(Answer<STCCharacterPlaceStickyDecoration>(ann, new CTSCharacterPlaceStickyDecoration { username = "ann", spriteId = ornament.SpriteId, x = placed.x, y = placed.y }));
+        // The refused wood is not spent, and nothing was added to the room.
+        Assert.Equal(1, ServerCount(game.Server, "ann", EnumRessourcesSpriteId.WOOD));
+        AssertStillOneDecoration("a refused decoration is shown");
         // Expiry is driven by the time passed in: 60 s before the expiry age the decoration stays,
         // and 1 s past it the decoration is removed for the client and for new joiners.
         game.Server.Run(st => st.RemoveExpiredStickyDecorations(DateTime.UtcNow.AddSeconds(CommonSettings.ORNAMENT_EXPIRY_AFTER_SECONDS - 60)));
-        Assert.True(game.WaitFor(() => UnityEngine.Object.FindObjectsByType<StickyDecorationPrefab>().Length == 1, 1f));
+        AssertStillOneDecoration("decoration removed too early");
         game.Server.Run(st => st.RemoveExpiredStickyDecorations(DateTime.UtcNow.AddSeconds(CommonSettings.ORNAMENT_EXPIRY_AFTER_SECONDS + 1)));
         Assert.True(game.WaitFor(() => UnityEngine.Object.FindObjectsByType<StickyDecorationPrefab>().Length == 0), "decoration not removed");
         Assert.Empty(ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Username = "ann", Room = "Map_1_0", InitialX = 5f }).StickyDecorations);
